When two objects cover the same cell, the text view shows whichever one comes last in the engine's object list. The snake's head can therefore vanish under a tail piece, or food under the border. The marks should stack in a fixed, sensible order instead.

In Draw, each object with a Collider2D stamps its character into every whole cell its box covers, using `cells[(x, y)] = ...`. When boxes share a cell, the last object to write wins. So the picture depends on the order of Engine.objects, which this function neither controls nor knows. That order probably follows creation order. A tail piece spawned at or near the head, or food placed on a tail piece or against the border, can then cover the more important mark. The head is the one thing the player steers by, so losing the '@' even for a frame is the worst case.

I want a fixed stacking order that does not depend on the list: head over food, food over tail, tail over border. Food sits above the tail because a tile hidden under the body is one the player cannot plan for. I could sort Engine.objects before the loop, but that means computing the mark twice per object or building a sorted copy every frame. A small rank check at the point of writing is simpler. A static local function next to Draw returns the mark's position in "#o*$@". A cell is overwritten only when the new mark ranks at least as high as the one already there, so equal ranks keep today's last-writer-wins behaviour.

For example, say a head at (0, 0) comes first in the list and a tail piece at (0, 0) comes after it. Today the cell shows 'o'. With the rank check, 'o' ranks 1 and '@' ranks 4, so the '@' stays. If a border piece is listed after a food tile in the same cell, today it prints '#'. Now '#' ranks 0 against '*' at 2, so '*' stays.

The name-to-character mapping itself is unchanged. It is only bound to a local before the write. Every mark the mapping can produce appears in the rank string, so no mark gets -1. Nothing outside Draw changes: the game-over screen, the legend line and the grid bounds stay as they are. A test should place a head and a tail piece in the same cell, in both list orders, and expect '@' either way.

@@ -66,8 +66,14 @@
         {
             for (int y = (int)Math.Ceiling(centre.y - box.size.y / 2); y <= centre.y + box.size.y / 2; y++)
             {
-                cells[(x, y)] = obj.name.StartsWith("Border") ? '#' : obj.name.StartsWith("Head") ? '@'
+                char mark = obj.name.StartsWith("Border") ? '#' : obj.name.StartsWith("Head") ? '@'
                     : obj.name.StartsWith("FoodTile") ? '*' : obj.name.StartsWith("PowerFoodTile") ? '$' : 'o';
+                // Where boxes share a cell the higher layer shows, whatever order the objects come
+                // in, so the head is never hidden under a tail piece nor food under the border.
+                if (!cells.TryGetValue((x, y), out char under) || Layer(mark) >= Layer(under))
+                {
+                    cells[(x, y)] = mark;
+                }
             }
         }
     }
@@ -84,3 +90,9 @@
     }
     return screen.Append("Arrow keys steer; @ head, o tail, * food, $ power food. Ctrl+C quits.\n").ToString();
 }
+
+// Orders the marks for drawing: border lowest, then tail, then food, with the head on top.
+static int Layer(char mark)
+{
+    return "#o*$@".IndexOf(mark);
+}
